Code that holds an AnimRoutine can only follow its progress through the update callback. To do something partway through, such as starting a sound at 60% of a rollup, it has to compare times itself, remember whether it has acted, and cope with frames that step over the point, looping, and an early snap to the end.

Let callers register a callback at a normalized time with AddMarker(float normalizedTime, Action callback). It should run once per pass even when a frame skips that time, and before the end callback when the routine is snapped to its end. Routines without markers must behave as now.

Today Update does one thing with time: it hands the current value and its eased counterpart to onUpdateCallback. The only other hook is onEndCallback, which EndAnimRoutine invokes after snapping. Nothing in between tells a caller that the animation has reached a given point, so anyone who wants that has to build it inside the update callback.

That is harder than it looks because time moves in steps. The coroutine helper advances the routine by Time.deltaTime divided by duration, so the values are whatever the frame rate produces. Take a point at 0.5 and two consecutive frames at 0.45 and 0.55. Under the present lines the callback receives 0.45 and then 0.55 and never 0.5, so an equality test misses it, and a greater-or-equal test is true on every later frame unless the caller keeps a flag and clears it on each loop. With a marker at 0.5, the frame at 0.45 runs nothing, the frame at 0.55 runs the marker once, and a following frame at 0.65 runs nothing.

The routine is the right owner for this, because it already holds the time, the loop count and the ended state. Wrapping the update callback from outside would be the alternative, but the callback receives only time and the eased value. It does not get the loop count, and it cannot tell a snap to the end from an ordinary last frame. Callers such as the growing-win screens also receive a routine that is already built and adjust its speed, so registering on the instance suits them better than another constructor argument, and the constructor signature stays untouched.

I keep the markers in a list sorted by time, with an index to the first one the current pass has not reached. Each Update then only walks forward from that index. The list is created on the first registration, so a routine without markers pays for a few comparisons and sees the same callbacks with the same values as before. Markers at equal times keep the order in which they were registered.

Markers follow raw time, not the eased value. Easing can overshoot or move backwards, and with pingPong the evaluated input passes most values twice in a pass, so an eased threshold would be ambiguous. In raw time a marker at 0.5 on a pingPong routine means the turning point, where PingPong(1, 1) is 1. I run markers after onUpdateCallback so that whatever the marker does sees the animation already drawn at or beyond its position.

Looping needs care. A pass may have its last update at 0.97 and the next one may start at 0, which would lose a marker at 0.98. When the loop number differs from that of the previous Update, I treat the old pass as complete: its remaining markers run, the index returns to the start, and the markers up to the new time follow. The very first Update must not count as such a change, since a caller may start at a loop number other than the default 0. A negative starting value for the handled time marks that no update has happened yet.

Time can also go backwards within the same loop, because SetTime is public and accepts anything. I read that as a seek, not as a completed pass. Going from 0.8 to 0.3 puts markers at 0.3 or later back in line and leaves one at 0.2 alone, and nothing from the abandoned stretch runs. Repeating Update at an unchanged time does not run a marker again.

The snap in EndAnimRoutine hides a trap. It calls Update with config.loops, which is probably not the number of the pass in progress. Suppose three loops numbered from 0, the last pass at loop 2 and time 0.9, and a marker at 0.5 that has already run. A plain loop comparison sees 2 become 3, starts a new pass at time 1 and runs the 0.5 marker a second time. Since isEnded is already true at that point, Update leaves markers alone, and EndAnimRoutine itself runs whatever is still pending, up to 1. In this example that is nothing at 0.5, while a marker at 0.95 runs once, before onEndCallback.

Having EndAnimRoutine do this directly also covers a speed of zero. Update returns early there, so the snap sends no final update value but still invokes onEndCallback. I leave that as it is, yet a marker that stands for something that has to happen should not vanish because the routine was paused, so pending markers run in that case too. With setToEndState false the animation is abandoned where it stands, onEndCallback is not invoked, and pending markers are dropped in the same way.

Callbacks may act on the routine that runs them. If a marker calls EndAnimRoutine, the nested call runs the rest, invokes onEndCallback and clears the list. The outer walk therefore checks the list on every step and advances the index before invoking, so no marker runs twice. The update callback may end the routine as well, which is the other reason Update looks at isEnded before touching markers.

Registration can happen while the animation is running. A marker placed at a time the pass has already gone beyond should wait for the next pass instead of running late, so the index has to move along with the insertion. If earlier markers are still waiting in front of it, it simply takes its turn. Times outside 0 to 1 are clamped, because a marker at 1.2 could otherwise never be reached reliably. Registering on an ended routine does nothing, as there is no pass left to reach it.

Tests should pin the 0.45 to 0.55 step, a marker at 0 on the first Update, and one run per pass across a loop change with a marker at 0.98. They should also cover the backward seek, the snap with a differing loop number, the snap at speed zero, and a marker that ends its own routine. One more should check that a routine without markers sends the same update and end calls as it does now. How the coroutine helper numbers its loops still has to be checked, but the handling only relies on the number changing between passes.

@@ -1,12 +1,14 @@
 /*
  * Drives one animation by turning a normalized time into an eased value and passing both to an
  * update callback. The caller sets time with SetTime and then calls Update with the current loop
- * count. EndAnimRoutine can snap the animation to its final state and then releases the config and
+ * count. Markers added with AddMarker run their callbacks once per pass, as time reaches them.
+ * EndAnimRoutine can snap the animation to its final state and then releases the config and
  * interpolator. As an IEnumerator it forwards iteration to the optional inner enumerator, so the
  * extension helpers can pass it straight to StartCoroutine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimRoutine : IEnumerator, IAnimRoutine
@@ -16,6 +18,18 @@
     private Action<float, float> onUpdateCallback;
     private Action              onEndCallback;
     public  IEnumerator         ienumerator;
+
+    private struct Marker
+    {
+        public float  time;
+        public Action callback;
+    }
+
+    // Sorted by time. nextMarker is the first one the current pass has not reached yet.
+    private List<Marker> markers;
+    private int          nextMarker;
+    // Time up to which markers have been handled in this pass, negative before the first Update.
+    private float        passedTime = -1;
 
     public float time
     {
@@ -85,15 +99,64 @@
         // Does nothing while speed is zero, and does nothing after EndAnimRoutine has cleared
         // config and interpolator.
         if (config == null || interpolator == null || speed == 0) return;
+        int previousLoop = this.loop;
         this.loop = loop;
         // With pingPong, time goes from 0 to 1 and back within one pass: time 0.75 gives
         // PingPong(1.5, 1) = 0.5 before easing.
         onUpdateCallback?.Invoke(time, interpolator.Evaluate(config.pingPong ? Mathf.PingPong(time*2, 1) : time));
+        // EndAnimRoutine runs the pending markers itself, because the loop count it passes here
+        // does not mean that a new pass has begun.
+        if (!isEnded) PassMarkers(previousLoop);
     }
 
     public void SetTime(float normalizedTime)
     {
         time = normalizedTime;
+    }
+
+    /// <summary>
+    /// Runs callback once per pass when time reaches normalizedTime, even if a frame steps over it.
+    /// The position is raw time, not the eased value, and is clamped to 0..1. A marker added behind
+    /// the current time waits for the next pass. Does nothing once the routine has ended.
+    /// </summary>
+    public void AddMarker(float normalizedTime, Action callback)
+    {
+        if (isEnded || callback == null) return;
+        if (markers == null) markers = new List<Marker>();
+
+        normalizedTime = Mathf.Clamp01(normalizedTime);
+        int index = markers.Count;
+        while (index > 0 && markers[index - 1].time > normalizedTime) index--;
+        markers.Insert(index, new Marker { time = normalizedTime, callback = callback });
+        if (index <= nextMarker && normalizedTime <= passedTime) nextMarker++;
+    }
+
+    private void PassMarkers(int previousLoop)
+    {
+        if (passedTime >= 0 && loop != previousLoop)
+        {
+            // The previous pass is complete, even if its last frame stopped short of 1.
+            FireMarkers(1);
+            nextMarker = 0;
+        }
+        else if (time < passedTime)
+        {
+            // Time was set back within the pass, so the markers from here on are due again.
+            while (nextMarker > 0 && markers[nextMarker - 1].time >= time) nextMarker--;
+        }
+        FireMarkers(time);
+    }
+
+    private void FireMarkers(float limit)
+    {
+        passedTime = limit;
+        // A callback may end the routine, which clears the list.
+        while (markers != null && nextMarker < markers.Count && markers[nextMarker].time <= limit)
+        {
+            Action callback = markers[nextMarker].callback;
+            nextMarker++;
+            callback.Invoke();
+        }
     }
 
     public void EndAnimRoutine(bool setToEndState = true)
@@ -105,6 +168,8 @@
             // null.
             SetTime(1);
             Update(config != null ? config.loops : -1);
+            // Called directly so that pending markers also run while speed is zero.
+            FireMarkers(1);
             onEndCallback?.Invoke();
         }
 
@@ -114,5 +179,7 @@
         interpolator       = null;
         onUpdateCallback   = null;
         onEndCallback      = null;
+        markers            = null;
+        nextMarker         = 0;
     }
 }
